The bet menu on the game screen lists every available bet, but nothing in it shows which bet is currently active. Players can also pick the same bet again, which does nothing. The game should be able to mark the current bet in the menu so that it looks selected and cannot be clicked. The mark should survive a rebuild of the menu.

Today `BuildBetMenu` clears the old clones and instantiates one prefab copy per value. It wires each copy's click to `OnMenuButtonClick(index)` and stores the Button in `_BetMenuButtons[index]`. Every entry is created the same way, and the component keeps no record of which bet is in effect. The bar therefore cannot show the current choice, and re-clicking the active bet sends a pointless `OnBetMenuSelected` to the root. The root already drives this component through small setters like `UnlockBetButtons`, `CloseBetRoot` and `BuildBetMenu(table.betArry)`. A matching call that tells the bar which index is current is the natural gap to fill.

I keep the selected index in a private field, starting at -1 to mean nothing is marked. One internal method sets it, and a private helper applies it. The helper walks `_BetMenuButtons` and sets each non-null button's `interactable` to whether its index differs from the selection. Using `interactable` instead of a new highlight child means I don't depend on prefab structure I can't rely on. That matters because this file already guards `Find("image_mask")` with try/catch. It also gives the disabled colour tint for free, and it blocks the redundant click on the active bet. Another option is to set the mark inside `OnMenuButtonClick` straight away. I avoid that because the root may refuse or adjust the selection, so the root should remain the one that confirms which bet is current.

The helper also runs at the end of `BuildBetMenu`. A rebuild, which the root probably does whenever the table's bet list changes, therefore keeps the mark without needing a second call. If the array is null or empty, or the prefab is missing, `_BetMenuButtons` is null after clearing, and the helper simply returns. If a clone lacks a Button, its slot stays null and is skipped. An index outside the array, such as -1 or a stale value after the list shrinks, leaves every entry interactable. One visible side effect is that, after a rebuild, unselected entries are now set interactable explicitly. This matches how the prefab copies probably start anyway.

For example, build the menu with values 10, 25 and 100, shown as "1", "2.5" and "10". Today all three buttons are clickable, and clicking "2.5" while it is already the bet just reports index 1 again. With the change, calling `SetSelectedBetIndex(1)` leaves entries 0 and 2 interactable and makes entry 1 non-interactable. If the menu is then rebuilt with two values, entry 1 is marked again. If it is rebuilt with one value, nothing is marked, because index 1 no longer exists.

The existing methods and callers keep their behaviour. `UnlockBetButtons`, `DisableBetButtons` and the menu toggle touch only the fixed buttons, not the clones. A test should check four things: only the chosen index is non-interactable, -1 clears the mark, the mark is reapplied after `BuildBetMenu`, and an out-of-range index leaves all entries interactable. Calling `SetSelectedBetIndex` after a bet change is still to be done in the root.

@@ -211,6 +211,11 @@
         /// BuildBetMenu. It is null after ClearBetMenuButtons and while no menu is built.
         /// </summary>
         private UnityEngine.UI.Button[] _BetMenuButtons;
+        /// <summary>
+        /// Index of the bet-menu entry marked as the current bet, or -1 when none is marked. It is
+        /// kept across BuildBetMenu so a rebuilt menu keeps the mark while the index still fits.
+        /// </summary>
+        private int _SelectedBetIndex = -1;
         #endregion
 
         // 注册按钮监听
@@ -524,6 +529,36 @@
                     _BetMenuButtons[index] = butn;
                 }
             }
+
+            ApplySelectedBetIndex();
+        }
+
+        /// <summary>
+        /// Marks the entry at index as the current bet by making it non-interactable, so it shows the
+        /// button's disabled look and cannot be picked again. An index outside the menu, e.g. -1,
+        /// clears the mark.
+        /// </summary>
+        internal void SetSelectedBetIndex(int index)
+        {
+            _SelectedBetIndex = index;
+            ApplySelectedBetIndex();
+        }
+
+        // 应用当前下注选中状态
+        private void ApplySelectedBetIndex()
+        {
+            if (_BetMenuButtons == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _BetMenuButtons.Length; i++)
+            {
+                if (_BetMenuButtons[i] != null)
+                {
+                    _BetMenuButtons[i].interactable = i != _SelectedBetIndex;
+                }
+            }
         }
 
         /// <summary>
